Reading AreDayDefinitionsConsistent costs more than the question deserves. Every read searches the rule's day identifiers again from the start for each weekday and each of its variants, and it goes through all seven weekdays even when an early one has already settled the answer. The cost therefore grows with the number of day definitions, multiplied by the number of identifiers asked about. Make the check cheap for rules with many definitions, and let it finish as soon as the outcome is known. The result for any given rule, and the behaviour when DaysDefinitions is null, must stay as they are.

AreDayDefinitionsConsistent copies the DayOfWeek of every entry in DaysDefinitions into an array and passes that array to DaysListContainsAppropriateDaysIdentifiers seven times, once per weekday. The helper asks the array whether it contains the plain identifier and, if so, whether it contains the even or the odd variant. Each of those questions is a linear search, and a search for something absent always runs to the end.

Absence is the normal case. In a consistent rule built from plain days, both variants are missing for every day, so the helper makes its full three searches and two of them touch every element. On top of that, the seven results are joined with the non-short-circuiting &= operator. A conflict found on Monday is remembered, but the other six days are still searched although nothing can turn the answer back to true.

I want to fix both causes in the same getter. The identifiers go into a HashSet of DayOfWeekInIdentifier, built once per read, and the seven helper calls are joined with &&. The helper then takes the set instead of the array, and its condition keeps its exact wording because the set has its own Contains. HashSet needs no new import, since the generic collections namespace and Linq are already in use here. Both kinds of lookup rely on the default equality for the identifier type, so what counts as a match does not change.

There are other ways to do it. Remembering the result between reads would save more, but DaysDefinitions has a public setter and hands out a mutable array of mutable entries, so a stored answer could go stale unnoticed. Bit masks filled by a switch over the identifiers would avoid the set's allocation, but they would replace a readable table of weekdays with twenty-one cases that have to be kept in step. Changing only &= to && would help inconsistent rules and do nothing for consistent ones, which are probably the majority.

Take a rule holding the seven plain days once each, in week order. Today the plain searches compare 1 through 7 elements, 28 in total, and the fourteen variant searches compare 7 each, another 98, so 126 comparisons lead to true. With the set, there are seven insertions and twenty-one lookups, and the answer is still true. For STREDA together with STREDA_L, the present code finds the conflict on the third day and still searches for the remaining four plain days before it returns false. The new code returns false right after the STREDA_L lookup and never asks about CTVRTEK or anything later.

The gain is not universal. For STREDA_S with STREDA_L, the present code makes seven searches over two elements, and building a set for two elements is hardly cheaper than that. I accept this because such a rule is trivial either way, while the cost that grows with the number of definitions goes away. I have no measurements, so I claim less work per read and not a particular speed-up.

The edge cases hold. An empty DaysDefinitions gives an empty set, seven failed lookups and true, as before. A null DaysDefinitions still fails inside the same Select call with the same ArgumentNullException, because that call stays in place and is evaluated first. A plain identifier that appears twice collapses to one member of the set, which is harmless: the helper only cares about presence, and repetition alone has always passed. The helper has no side effects, so skipping the later calls cannot be noticed from outside. It is also private, so changing its parameter type affects no other class.

A test should pin down the results and leave timing alone: true for an empty rule, for seven plain days, for a repeated STREDA and for STREDA_S with STREDA_L; false for STREDA with either variant. I would also put a conflict on PONDELI and one on NEDELE, so that both the first and the last link of the chain are exercised, and keep one case for null DaysDefinitions. The comments that describe how the check works need to mention the set and the early stop.

@@ -6,7 +6,8 @@
  * SplittedDaysDefinitions expands each definition into one copy per identifier its DayOfWeek
  * splits into. AreDayDefinitionsConsistent checks, day by day through the private helper, that no
  * plain identifier appears together with its _S or _L variant. Both evaluated properties read
- * DaysDefinitions on every access.
+ * DaysDefinitions on every access; the consistency check gathers the identifiers into a set first
+ * and stops at the first day that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -146,27 +147,26 @@
         {
             get
             {
-                // The seven helper results are combined with AND, so one inconsistent day makes
-                // the whole rule inconsistent. For example, {STREDA, STREDA_L} gives false, while
+                // One set serves every lookup below. The seven helper results are combined with &&,
+                // so the first inconsistent day makes the whole rule inconsistent and the remaining
+                // days are not looked up. For example, {STREDA, STREDA_L} gives false, while
                 // {STREDA_S, STREDA_L} gives true, because only the plain identifier paired with a
                 // variant is rejected.
-                bool consistent = true;
-                var definedDays = DaysDefinitions.Select(d => d.DayOfWeek).ToArray();
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.PONDELI,
-                                                                         DayOfWeekInIdentifier.PONDELI_S, DayOfWeekInIdentifier.PONDELI_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.UTERY,
-                                                                         DayOfWeekInIdentifier.UTERY_S, DayOfWeekInIdentifier.UTERY_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.STREDA,
-                                                                         DayOfWeekInIdentifier.STREDA_S, DayOfWeekInIdentifier.STREDA_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.CTVRTEK,
-                                                                         DayOfWeekInIdentifier.CTVRTEK_S, DayOfWeekInIdentifier.CTVRTEK_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.PATEK,
-                                                                         DayOfWeekInIdentifier.PATEK_S, DayOfWeekInIdentifier.PATEK_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.SOBOTA,
-                                                                         DayOfWeekInIdentifier.SOBOTA_S, DayOfWeekInIdentifier.SOBOTA_L);
-                consistent &= DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.NEDELE,
-                                                                         DayOfWeekInIdentifier.NEDELE_S, DayOfWeekInIdentifier.NEDELE_L);
-                return consistent;
+                var definedDays = new HashSet<DayOfWeekInIdentifier>(DaysDefinitions.Select(d => d.DayOfWeek));
+                return DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.PONDELI,
+                                                                  DayOfWeekInIdentifier.PONDELI_S, DayOfWeekInIdentifier.PONDELI_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.UTERY,
+                                                                  DayOfWeekInIdentifier.UTERY_S, DayOfWeekInIdentifier.UTERY_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.STREDA,
+                                                                  DayOfWeekInIdentifier.STREDA_S, DayOfWeekInIdentifier.STREDA_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.CTVRTEK,
+                                                                  DayOfWeekInIdentifier.CTVRTEK_S, DayOfWeekInIdentifier.CTVRTEK_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.PATEK,
+                                                                  DayOfWeekInIdentifier.PATEK_S, DayOfWeekInIdentifier.PATEK_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.SOBOTA,
+                                                                  DayOfWeekInIdentifier.SOBOTA_S, DayOfWeekInIdentifier.SOBOTA_L)
+                    && DaysListContainsAppropriateDaysIdentifiers(definedDays, DayOfWeekInIdentifier.NEDELE,
+                                                                  DayOfWeekInIdentifier.NEDELE_S, DayOfWeekInIdentifier.NEDELE_L);
             }
         }
 
@@ -185,7 +185,7 @@
                                  Type.ToString()); 
         }
 
-        private bool DaysListContainsAppropriateDaysIdentifiers(DayOfWeekInIdentifier[] definedDays, 
+        private bool DaysListContainsAppropriateDaysIdentifiers(HashSet<DayOfWeekInIdentifier> definedDays, 
                                                                 DayOfWeekInIdentifier day, 
                                                                 DayOfWeekInIdentifier evenday, 
                                                                 DayOfWeekInIdentifier oddday)
@@ -193,7 +193,8 @@
             var consistent = true;
 
             // Gives false only when the plain identifier and at least one of its two variants are
-            // both present; a plain identifier repeated on its own still passes.
+            // both present; a plain identifier repeated on its own still passes, as the set holds it
+            // once. The variants are looked up only when the plain identifier is there.
             if (definedDays.Contains(day) && (definedDays.Contains(evenday) || definedDays.Contains(oddday)))
                 consistent = false;
 
